When the GalnoVo connection test fails, the operator often learns too little to fix the setup. A leftover tag gives only "Unknown tag", a failed request with an empty response gives an empty text, and a wrapped error hides its cause. The test also never checks the server address by the rule that decides whether sending may start, so it can pass for an address that sending refuses. A failed test should always say why, name every unknown tag, report address and tag problems together before contacting the server, and include underlying causes. Success and non-empty server responses stay as they are.

TestConnection has one job beyond returning true or false: telling the person configuring the protocol what to correct. Today it does that unevenly. It formats the keep-alive message, throws a FormatException reading "Unknown tag" if a '$' is left over, makes the request, and on failure hands back whatever request.Response holds. Anything thrown on the way becomes ex.Message. Each of these paths can leave the operator with a false result and nothing to act on.

The most misleading gap is the address. IsStartable requires ParseUri.GetGalnoVoRootUri() to be a well-formed absolute URI, and the header comment confirms that Start does nothing otherwise. TestConnection never applies that rule. Take an http address with an unescaped space in its path: Uri.IsWellFormedUriString returns false for it, so sending never starts, yet a request built from it may well go through, because the Uri class is happy to escape the space itself. The operator could then read that the test succeeded while no batch is ever sent. I want both places to ask the same question, so the check moves into a small HasUsableRootUri helper that IsStartable and the test share. The start condition itself keeps its meaning.

I considered calling IsStartable from the test instead, since it already exists. It also requires the protocol to be enabled, though, and testing a connection before switching the protocol on is a sensible order of work that is possible today. Folding that flag in would make such a test fail for a reason unrelated to the connection. Only the address half belongs in the test.

The tag message needs the names. With a formatted payload of "ID=$DEVICE;T=$CLOCK$", the present lines answer "Unknown tag" and the operator has to compare the configured message with the list of supported tags by eye. With the new lines the answer is "Unknown tag: $DEVICE, $CLOCK". The text still begins with the same two words, so anyone who recognises the old message still does, and I leave it unlocalized because it is unlocalized now.

How a tag ends is not settled by anything in this method; the only rule in it is that a '$' must not survive formatting. So I read a name as the '$' plus the letters, digits and underscores after it. That gives a useful answer whether tags are written with a leading '$' only or with one on each side: in the example the closing '$' after CLOCK has no name behind it and is skipped. The price is that ordinary text directly after a closing '$' would be listed as if it were a tag, and a name containing a hyphen would be cut at the hyphen. Both still point at the right spot in the message. A payload such as "100$" has no name at all, and there the answer is "Unknown tag: $" rather than an empty list. Repeated tags are listed once, in order of first appearance.

Address and tag problems are independent, so I collect them in a list and return them together instead of stopping at the first. Otherwise an operator with both mistakes fixes one, tests again and meets the other. With a malformed address and the payload above, the answer is the address sentence followed by the tag sentence, and no HttpRequest is constructed. This also replaces throwing an exception only to catch it a few lines later. The address sentence does not repeat the configured value, since an address can carry credentials and the operator has it in the settings anyway.

For a request that returns false, the raw response remains the best evidence, so it is passed on untouched whenever it has content. Only a null, empty or whitespace-only response is replaced by a localized sentence saying that no response text came back. It makes no claim that the server stayed silent, because the method cannot tell that from an empty string.

The catch block needs the inner exceptions. Network failures in .NET commonly arrive as a general outer message with the concrete socket or certificate reason underneath, and ex.Message drops the latter. Walking the InnerException chain and appending each message that the text does not already contain keeps the outer message first and avoids repetition where a wrapper has copied its cause. An exception without an inner one gives exactly the text it gives today.

The signature and the out parameter stay as they are, and ZTTransactionsManager simply returns the result and passes the text through, so it needs no change. The new sentences use GetStringLocalized with a default text in the same way as the success message; the third argument is probably what appears until the new keys are translated, which should be checked in the localization code.

Tests should pin down that a malformed address returns false without a request even when the payload is fine, that address and tag problems appear in one answer, and that the two-tag payload yields both names once each. They should also cover a lone '$', a whitespace-only response, a non-empty response returned verbatim, and an exception with a distinct inner message. A valid setup must still return true with the existing success text.

@@ -2,10 +2,12 @@
  * Starts and stops GalnoVo transaction sending when configuration allows, sends single
  * transactions, and tests the connection. Start does nothing unless the protocol is enabled and
  * the root URI is a well-formed absolute URI. The batch sender and keep-alive are built on the
- * first startable call and reused afterwards. TestConnection sends one keep-alive payload and
- * returns a readable result text through its out parameter.
+ * first startable call and reused afterwards. TestConnection checks the same root URI and the tags
+ * of the keep-alive payload, sends that payload once when both are in order, and returns a
+ * readable result text through its out parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZTTransactions.Classes;
 using ZTUtilities.Utility;
@@ -59,10 +61,18 @@
             {
                 String serializationFormat = Configuration.GetValue(SectionDef.GalnoVo, ParamDef.KeepAliveMessage);
                 String firstPayload = DataFormatter.FormatGalnoVoData(serializationFormat, String.Empty,String.Empty, DateTime.Now);
-                // Any '$' left in the formatted payload fails the test with "Unknown tag" before
-                // any request is made.
+                // An unusable root URI or any '$' left in the formatted payload fails the test
+                // before any request is made. Both are reported together.
+                List<string> problems = new List<string>();
+                if (!HasUsableRootUri())
+                    problems.Add(Localize.GetStringLocalized("GLOBAL", "ConnectionTestBadRootUri", "The server address is missing or is not a valid absolute URI."));
                 if (firstPayload.Contains("$"))
-                    throw new FormatException("Unknown tag");
+                    problems.Add(DescribeUnknownTags(firstPayload));
+                if (problems.Count > 0)
+                {
+                    response = String.Join(" ", problems.ToArray());
+                    return false;
+                }
                 HttpRequest request = new HttpRequest(ParseUri.GetGalnoVoUri(firstPayload));
                 bool RetVal = request.MakeRequest();
                 if (RetVal)
@@ -71,24 +81,58 @@
                 }
                 else
                 {
-                    // On failure the raw response text goes back to the caller instead of a
-                    // localized message.
+                    // On failure the raw response text goes back to the caller; a localized
+                    // message replaces it only when there is no text to show.
                     response = request.Response;
+                    if (String.IsNullOrEmpty(response) || response.Trim().Length == 0)
+                        response = Localize.GetStringLocalized("GLOBAL", "ConnectionTestNoResponse", "Connection test failed without any response text.");
                 }
                 return RetVal;
             }
             catch (Exception ex)
             {
-                // Every exception becomes a false result, with its message as the response.
-                response = ex.Message;
+                // Every exception becomes a false result, with its message and those of its
+                // inner exceptions as the response.
+                response = DescribeException(ex);
                 return false;
             }
         }
         private bool IsStartable()
         {
             bool enabled = Configuration.GetValueAsBool(SectionDef.GalnoVo, ParamDef.ProtocolEnabled);
-            bool galnoVoInfoPresent = Uri.IsWellFormedUriString(ParseUri.GetGalnoVoRootUri(), UriKind.Absolute);
+            bool galnoVoInfoPresent = HasUsableRootUri();
             return (enabled && galnoVoInfoPresent);
+        }
+        private static bool HasUsableRootUri()
+        {
+            return Uri.IsWellFormedUriString(ParseUri.GetGalnoVoRootUri(), UriKind.Absolute);
+        }
+        // A tag is read as '$' plus the letters, digits and underscores after it. A '$' without a
+        // name is listed only when no named tag is found.
+        private static string DescribeUnknownTags(string payload)
+        {
+            List<string> tags = new List<string>();
+            for (int start = payload.IndexOf('$'); start >= 0; start = payload.IndexOf('$', start + 1))
+            {
+                int end = start + 1;
+                while (end < payload.Length && (Char.IsLetterOrDigit(payload[end]) || payload[end] == '_'))
+                    end++;
+                if (end > start + 1)
+                    tags.Add(payload.Substring(start, end - start));
+            }
+            if (tags.Count == 0)
+                tags.Add("$");
+            return "Unknown tag: " + String.Join(", ", tags.Distinct().ToArray());
+        }
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += " " + inner.Message;
+            }
+            return text;
         }
     }
 }
